In the Region panel, a building we cannot afford and one that already stands look almost the same. Both have a disabled button and a full price line, so only the button caption tells them apart. The player should see the difference at a glance. An unaffordable building should show its price in a warning colour and its picture dimmed, with both shades adjustable in the inspector. A building that already stands should show no price, since nothing is left to pay. Affordable buildings, all wording and the items' normal colours stay as they are, and an entry that is reused must not keep an old warning look.

The item has three outcomes for a player who may build in the region: the building already stands, it can be bought now, or the resources are lacking. Today those outcomes reach the screen through one channel only, the call to SetButton at the end of Initialize. Two of the three pass false for interactability, so "Built" and "Lacking!" differ by nothing but the caption on a greyed button. In a list of several buildings the player has to read every button to find out what is going on.

The price line makes this worse. The cost text is composed before the method looks at placedBuilding, so it is written in the same way whatever the outcome turns out to be. A building that stands in the region still announces what it costs, as if there were something left to pay. The only path that clears the price is the early return for a viewer who cannot build here.

Take a building with two cost entries, 5 and 2, that the holder cannot pay for. Under the present lines the cost reads "Cost: " followed by "5 ", the first resource name, "; ", then "2 ", the second name and "; ". The caption is "Lacking!", and no colour is touched anywhere. Now pass a placedBuilding for the same type. The cost text is identical, character for character, and only the caption changes to "Built".

The root of it is that price and button are decided in two separate blocks that know nothing of each other. I want the outcome decided once and the whole appearance to follow from it. So I introduce a small private enum, ItemState, with Built, Available and Lacking, and a ShowState method that sets the price, the colours and the button for one state. Initialize is then left with picking the state.

The smaller alternative is to put a few colour assignments into the existing branches. I decide against it because every branch would then have to set its own look and also undo the look of the other two, and the price would still be composed ahead of the decision. With one switch, each state spells out everything it shows, and ShowState always starts from the normal colours, so a case only has to name what differs.

The viewer who cannot build here already gets a "Built" caption, a disabled button and an empty price. That is exactly what the Built state now produces, so the early return uses it too and only clears the hint itself. I considered a fourth state for this viewer, but it would be a copy of Built under another name. What this viewer reads on the item is unchanged.

For Lacking I use two signals. The cost text takes a warning colour outright, because multiplying would do nothing visible if the text happens to be black. The picture is multiplied by a tint instead, so whatever colour the image already has is darkened, not replaced. Both shades are serialized fields with defaults, a red of 0.8, 0.2, 0.2 and a grey of 0.5 in each colour channel. Scenes that were saved without them pick up those defaults, and a designer can tune them later.

I would rather not hard-code what the normal colours are. The text and image colours are set up outside this class, and forcing white or black would change the look of affordable items, which nobody wants. So the item remembers the two colours it finds the first time it shows a state, and puts them back before each later state. I do this lazily and not in Awake, because Awake does not run on an inactive object, and an item could well be initialized before it is activated.

Resetting matters because items may be used again. DistrictUI keeps a list of these items and calls Initialize with a building type, a region, the right to build and the placed building, so the same item probably shows different buildings over time. An item that shows a lacking building and then an affordable one must come back to its own colours. Since the stored colours are taken once and never overwritten, repeated Lacking states do not darken the picture further and further.

SetItem is the other way in, and it writes the texts directly without any building behind them. If it is called on an item that was lacking before, the red price and dark picture would stay under unrelated texts. It therefore restores the normal colours, but only if they have been stored. An item that never showed a state has nothing to restore, and this way SetItem does not start to need the image, which it does not touch today.

The price text itself moves into GetCostText with the same pieces in the same order: the localized "Cost" and ": ", then either the localized "Free" for an empty list, or each quantity with its resource name and "; ". I keep the trailing separator, since tidying the wording is a different matter. It is also a little cheaper to build the string locally and assign it once than to append to the label several times.

With the new lines, the building costing 5 and 2 that cannot be paid for shows the same words as before, but the cost text is (0.8, 0.2, 0.2, 1) and a picture that is normally white becomes (0.5, 0.5, 0.5, 1). The caption is still "Lacking!" and the button is still disabled. The same type with a placedBuilding shows an empty cost, normal colours and a disabled "Built" button. If it can be paid for, the full price appears in the normal colour with an enabled "Build" button.

Callers have nothing to adapt. The signatures of SetItem and Initialize are as before, and the affordability check still runs only when no building is placed and the viewer may build. The scene setup hooks the button's click to ButtonPressed, which does not depend on the state. One thing still has to be checked: if an item that has itself been shown as lacking serves as the template for cloning, the clone would take the dimmed colours for its normal ones. A clean template is the likelier setup.

A test should take one item through Lacking, Available, Lacking and Built in turn and compare text, colours and interactability after each step. The second Lacking must give the same picture colour as the first, and both Available and Built must give back the colours the item started with. The price must be empty for Built and complete for the other two, including the "Free" wording for an empty cost list. A last case calls SetItem after Lacking and expects the normal colours.

@@ -13,6 +13,20 @@
     [SerializeField] private Button button;
     public Button Button { get => button; set => button = value; }
     [SerializeField] private TMP_Text buttonText;
+    [Tooltip("Color of the cost text while the resources for the Building are lacking.")]
+    [SerializeField] private Color lackingCostColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+    [Tooltip("Multiplied with the color of the sprite while the resources for the Building are lacking.")]
+    [SerializeField] private Color lackingSpriteTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// What the item tells about its Building; decides cost, colors and button together.
+    /// </summary>
+    private enum ItemState
+    {
+        Built,
+        Available,
+        Lacking
+    }
 
     /// <summary>
     /// Stored by Initialize for ButtonPressed; all three stay unset until Initialize runs.
@@ -20,6 +34,13 @@
     E_Building buildingType;
     Building placedBuilding;
     DistrictInfo region;
+
+    /// <summary>
+    /// Colors the item had before any state was shown, stored by ShowNormalColors on its first run.
+    /// </summary>
+    Color normalCostColor;
+    Color normalSpriteColor;
+    bool normalColorsStored;
 
     /// <summary>
     /// Sets all texts of the item directly and locks or unlocks its button.
@@ -35,6 +56,11 @@
         this.hintText.text = hintText;
         this.costText.text = costText;
         this.buttonText.text = Buttontext;
+        // A reused item may still carry the look of a lacking Building.
+        if (normalColorsStored)
+        {
+            ShowNormalColors();
+        }
         if (lockButton)
         {
             Button.interactable = false;
@@ -75,9 +101,8 @@
         // "Built" button. The fields above are still stored before returning.
         if (!informationRecieverIsAbleToBuild)//Recieving information dont control this Building
         {
-            SetButton(false, resources.GetLocilizedString("UI", "Built"));
             hintText.text = "";
-            costText.text = "";
+            ShowState(ItemState.Built, buildingInfo);
             return;
         }
         // A localized override replaces the whole generated effect list, including the note about
@@ -105,38 +130,18 @@
         }
 
 
-        //COST
-        costText.text = resources.GetLocilizedString("UI", "Cost") + ": ";
-        // An empty cost list shows "Free". Otherwise each entry is printed unsigned with a
-        // trailing separator, e.g. costs of 5 and 2 give "Cost: 5 <name>; 2 <name>; ".
-        if (buildingInfo.buildingCost.Count == 0)
-        {
-            costText.text += resources.GetLocilizedString("UI", "Free");
+        //COST, COLORS AND BUTTON
+        if (placedBuilding != null)
+        {
+            ShowState(ItemState.Built, buildingInfo);
+        }
+        else if (Building.CheckBuildingResourseAvalability(buildingType, region.holder))
+        {
+            ShowState(ItemState.Available, buildingInfo);
         }
         else
         {
-            for (int i = 0; i < buildingInfo.buildingCost.Count; i++)
-            {
-                costText.text += buildingInfo.buildingCost[i].changesQuantity.ToString() + " ";
-                costText.text += resources.GetResourceInfo(buildingInfo.buildingCost[i].resourceToChange).LocalizedString + "; ";
-            }
-        }
-
-        //BUTTON
-        if (placedBuilding != null)
-        {
-            SetButton(false, resources.GetLocilizedString("UI", "Built"));
-        }
-        else
-        {
-            if (Building.CheckBuildingResourseAvalability(buildingType, region.holder))
-            {
-                SetButton(true, resources.GetLocilizedString("UI", "Build"));
-            }
-            else
-            {
-                SetButton(false, resources.GetLocilizedString("UI", "Lacking!"));
-            }
+            ShowState(ItemState.Lacking, buildingInfo);
         }
     }
 
@@ -153,6 +158,69 @@
     }
 
     /// <summary>
+    /// Sets cost, colors and button for the given state. Starts from the normal colors, so each
+    /// state only names what differs.
+    /// </summary>
+    private void ShowState(ItemState state, BuildingInfo buildingInfo)
+    {
+        ResourcesManager resources = ResourcesManager.Instance;
+        ShowNormalColors();
+        switch (state)
+        {
+            case ItemState.Built:
+                // Nothing is left to pay.
+                costText.text = "";
+                SetButton(false, resources.GetLocilizedString("UI", "Built"));
+                break;
+            case ItemState.Available:
+                costText.text = GetCostText(buildingInfo);
+                SetButton(true, resources.GetLocilizedString("UI", "Build"));
+                break;
+            case ItemState.Lacking:
+                costText.text = GetCostText(buildingInfo);
+                costText.color = lackingCostColor;
+                buildingSprite.color = normalSpriteColor * lackingSpriteTint;
+                SetButton(false, resources.GetLocilizedString("UI", "Lacking!"));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives cost text and sprite their normal colors, storing them on the first run.
+    /// </summary>
+    private void ShowNormalColors()
+    {
+        if (!normalColorsStored)
+        {
+            normalCostColor = costText.color;
+            normalSpriteColor = buildingSprite.color;
+            normalColorsStored = true;
+        }
+        costText.color = normalCostColor;
+        buildingSprite.color = normalSpriteColor;
+    }
+
+    /// <summary>
+    /// An empty cost list gives "Free". Otherwise each entry is printed unsigned with a
+    /// trailing separator, e.g. costs of 5 and 2 give "Cost: 5 [name]; 2 [name]; ".
+    /// </summary>
+    private string GetCostText(BuildingInfo buildingInfo)
+    {
+        ResourcesManager resources = ResourcesManager.Instance;
+        string text = resources.GetLocilizedString("UI", "Cost") + ": ";
+        if (buildingInfo.buildingCost.Count == 0)
+        {
+            return text + resources.GetLocilizedString("UI", "Free");
+        }
+        for (int i = 0; i < buildingInfo.buildingCost.Count; i++)
+        {
+            text += buildingInfo.buildingCost[i].changesQuantity.ToString() + " ";
+            text += resources.GetResourceInfo(buildingInfo.buildingCost[i].resourceToChange).LocalizedString + "; ";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Builds in the stored region and then refreshes the district panel. Nothing else here gates
     /// the press besides the button's interactable state.
     /// </summary>
